When saving, the device address is built from the raw combo and edit text. A prefix typed in lowercase or stray spaces around either part can make the address fail to parse. Saving should tolerate case and surrounding spaces in what the user typed.

On save, DoDataExchange joins combo.Text and text.Text as they stand. It passes the result to StringToDeviceItem and only writes dev_address if that parse, the format back and the table lookup all succeed. Because the code reads combo.Text and later assigns it, the combo probably lets the user type. A prefix typed as "gmw" gives "gmw100". A number typed as " 100" gives "GMW 100". Whether the driver API accepts either of these still has to be checked, but it probably rejects the embedded space. When the parse fails, the method returns UInt32.MaxValue and the stored address stays unchanged, with no hint of why.

I want to clean the input before joining it. The number text is trimmed. The prefix is trimmed and then matched against the entries ControlInitialize put in the combo, ignoring case. When an entry matches, its own spelling is used, so "gmw " becomes "GMW". I match against combo.Items, not m_Tbl. The combo holds each valid prefix once, while the table maps codes to prefixes and may repeat a prefix such as GIW. The comparison uses the invariant culture. Under a Turkish culture, a case-insensitive match of "giw" against "GIW" could otherwise fail on the dotted i.

Text that matches no entry, such as "XYZ", is passed through trimmed. The parse then fails as it does today, so invalid input is still rejected and dev_address is left alone. The number part is only trimmed, never case-folded, so digits or letters inside it reach the API exactly as typed. The load path is unchanged. On a successful save, combo and edit are still overwritten from the formatted address, so the user sees the canonical spelling afterwards.

A test should check three cases. "gmw " with " 100" in a word group should store the same address as "GMW" with "100". "Gmb" should resolve to the GMB entry. An unknown prefix should still return UInt32.MaxValue and leave dev_address untouched. The save path's comment also needs to change, because its example no longer describes the exact join.

@@ -210,6 +210,23 @@
             }
         }
         /// <summary>
+        /// Returns the combo entry that matches the typed prefix regardless of case and surrounding
+        /// spaces, or the trimmed text itself when no entry matches.
+        /// </summary>
+        private string NormalizePrefix(ComboBox combo)
+        {
+            string strPrefix = combo.Text.Trim();
+            foreach (object item in combo.Items)
+            {
+                string strItem = item.ToString();
+                if (String.Compare(strItem, strPrefix, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    return strItem;
+                }
+            }
+            return strPrefix;
+        }
+        /// <summary>
         /// Moves the address between the stored dev_address value and the two controls: true reads
         /// the controls, false fills them. Returns DriverAPIs.DAE_SUCCESS when the address maps to
         /// a known prefix, otherwise UInt32.MaxValue.
@@ -228,9 +245,10 @@
 
             if (bSave == true)
             {
-                // The full address is the prefix text followed by the number text; for example,
-                // "GMW" and "100" give "GMW100".
-                string strAddress = combo.Text + text.Text;
+                // The full address is the prefix followed by the number text, both without
+                // surrounding spaces and the prefix matched to its combo entry regardless of
+                // case; for example, "gmw " and " 100" give "GMW100".
+                string strAddress = NormalizePrefix(combo) + text.Text.Trim();
                 byte[] pbDeviceItem = null;
                 bool bBit = false;
                 if (this.Group == DriverGroupItem.BIT_DEVICE)
